On the reward partner form, the primary and secondary colours appear only as typed codes, so an administrator cannot tell what colour a partner has or catch a mistyped code. Show each recognisable colour in its own field, with the text still readable, both when a partner is opened and after the update button is pressed. Blank or unrecognised values should look plain. What gets saved must not change.

Today displayRewardPartner copies PrimaryColor and SecondaryColor into their text boxes as plain strings and does nothing else with them. A code such as 336699 says little to the person maintaining the partner, and a wrong digit looks just as good as the right one. The need is purely visual, so I want to solve it on the two boxes themselves and leave the values alone.

I paint the background of each box from its own text, in a helper that displayRewardPartner calls right after filling the boxes. That covers opening a record. It is not enough for a postback, because a background set on the server is kept in view state and would still show the old colour beside newly typed text. So the click handler calls the same helper first, before it checks Page.IsValid. The field then matches its text whether validation fails, the save throws or the save succeeds. Doing it only after a successful save would leave a stale colour in the first two cases.

For reading the text I considered ColorTranslator.FromHtml, but it throws on bad input and can take a digits-only code without the hash as a decimal number, which gives a wrong colour. Instead I accept six hex digits with or without the hash, then fall back to ordinary colour names. Names of system colours are excluded because they depend on the viewer's desktop. Anything else, including an empty box or three-digit shorthand, yields Color.Empty, which also clears a colour left from the previous request. If the markup sets its own colours on these boxes, that clearing would override them; this is probably not the case but has to be checked.

A dark background would hide black text, so I weigh red, green and blue into a brightness and use white text below 128 and black otherwise. With #336699 the box is a plain field today; under the new lines the brightness comes to 92, so it turns blue with white text. With FFCC00 it comes to 195, so it turns yellow with black text. With 33669 there are only five digits and it is no colour name, so the box stays plain, which itself hints at the typo.

The helper only reads Text and sets BackColor and ForeColor, so the strings in the boxes are untouched. Tests should pin down the two codes above, the same code with and without the hash, a name such as red, an empty box, and a five-digit value. One more should post a valid colour, then an invalid one, and confirm that the earlier background is gone even when the page does not validate.

@@ -115,6 +115,7 @@
 			txtAddress2.Text = rewardPartner.MailingAddress2;
 			txtPrimaryColor.Text = rewardPartner.PrimaryColor;
 			txtSecondaryColor.Text = rewardPartner.SecondaryColor;
+			displayColors();
 			
 			txtDisclaimer.Text = rewardPartner.Disclaimer;
 			cmbCurrency.SelectedValue = rewardPartner.CurrencyOfPoint.ToString();
@@ -169,8 +170,46 @@
 		}
 		#endregion
 
+		private void displayColors()
+		{
+			displayColor(txtPrimaryColor);
+			displayColor(txtSecondaryColor);
+		}
+
+		//Show the colour typed in the box as its background, plain if not recognised
+		private void displayColor(TextBox txtColor)
+		{
+			System.Drawing.Color color = parseColor(txtColor.Text.Trim());
+			txtColor.BackColor = color;
+
+			if (color.IsEmpty)
+			{
+				txtColor.ForeColor = System.Drawing.Color.Empty;
+			}
+			else 
+			{
+				int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+				txtColor.ForeColor = brightness < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+			}
+		}
+
+		private System.Drawing.Color parseColor(string code)
+		{
+			if (System.Text.RegularExpressions.Regex.IsMatch(code, "^#?[0-9a-fA-F]{6}$"))
+			{
+				int rgb = Convert.ToInt32(code.Replace("#", ""), 16);
+				return System.Drawing.Color.FromArgb(255, System.Drawing.Color.FromArgb(rgb));
+			}
+
+			System.Drawing.Color named = System.Drawing.Color.FromName(code);
+			return (named.IsKnownColor && !named.IsSystemColor) ? named : System.Drawing.Color.Empty;
+		}
+
 		private void btnUpdate_Click(object sender, System.EventArgs e)
 		{
+			//The typed colours may differ from the ones kept in the view state
+			displayColors();
+
 			if ( this.Page.IsValid )
 			{
 				try
